Asking whether a code reader can be added to a device only takes a stationary reader into account. If the device already holds a mobile reader, the answer is still yes, and adding then replaces the mobile reader's order number without a word. A device should count as taken as soon as either kind of reader is configured, and any further order number should then be refused. Devices without a reader must answer as before. The check and the addition should also work from a device configuration that is set up in one and the same way.

CanAddArticle is the question a caller asks before AddArticle does the work. With a Device at hand it builds a configurator core, fetches the stationary reader order number option from the core's Model, and returns false when that option exists and HasValue is true. In every other case it falls through to the article group check, which accepts any member of the ReaderMv420, ReaderMv440 or MobileCodeReader groups.

The gap is that a device can be filled in two ways. The defaults code has a mobile branch that ends by assigning the order number to the option from GetMobileReaderMlfbOption. Nothing in CanAddArticle ever looks at that option, so a device filled through the mobile branch looks empty to the check.

Two inputs make it concrete. Take a device whose mobile option has a value and whose stationary option has none, and ask about an order number in the MobileCodeReader group. Today the stationary test is false, the group check is true, and the answer is true. AddArticle then assigns the new number to the same option, so the earlier one is gone. With the mobile option considered as well, the answer is false and the existing reader stays where it is.

The second input is a device where neither option has a value, with the same order number. Today the answer is true through the group check. Afterwards both option tests are false, the group check runs as before, and the answer is still true. The only devices that get a different answer are those holding a mobile reader order number and no stationary one, and only for order numbers that belong to one of the three groups; all others were refused already.

A stationary order number asked about on a device with a mobile reader is refused too. I considered allowing it, on the idea that it means a change of system and not a second reader. But the existing rule for stationary readers is already blunt: once one is set, every article is refused whatever its groups are, mobile ones included. Treating the mobile side the same way keeps the rule symmetrical and easy to state: one device, one reader.

The alternative is to read the stationary-or-mobile system choice and then inspect only the matching option. I don't want that. The system choice may well carry a default on a fresh device, so it says little about whether a reader was picked, and comparing its value strings would add a second dependency on them. The order number option is the direct evidence, and it is what the stationary check uses today.

The mobile option has to be treated as possibly absent, exactly like the stationary one. The defaults code already returns early when GetMobileReaderMlfbOption gives null, so a model without it is an expected case. I read a missing option as no reader of that kind, which keeps the meaning the present comment gives to a missing stationary option.

The test itself goes into a small predicate, HasConfiguredReader, which takes the model and returns true when either option has a value. It asks the stationary option first and returns straight away if that one is set, so the path that refuses today goes through the same steps as before. The mobile option is only consulted when the stationary one does not settle the matter.

The other half is how the model comes about. AddArticle and CanAddArticle each spell out the whole construction: selection service, ServiceWrapper, initializer, configurator factory, persistence manager, core. The two copies pass the same arguments. Now that the check depends on reading back what the mobile branch writes, it matters that both sides see a model assembled identically, and a later difference in one copy would quietly break that. I therefore move the construction into CreateConfiguratorCore and let both methods call it.

There is one detail to preserve there: the same FactoryUserSelectionService instance goes to the ServiceWrapper, the persistence manager and the core. The shared method creates it once per call and hands it to all three, and the comment explaining this moves along. The two copies also differ in whether the initializer or the configurator factory is created first. Neither takes the other as an argument, so I keep the order AddArticle uses; I expect no effect on the check, since the initializer is only given the product service.

A new core is still built on every call. Keeping one between calls is tempting now that there is a single place for it, but the check would then risk answering from a model that predates a change to the device. With no Device set, CanAddArticle must still build nothing, and the short-circuiting condition takes care of that: the null test comes first, and only the group check runs.

I leave AddArticle without a refusal of its own. It does not check for an existing stationary reader today, and some caller may rely on it to swap the reader deliberately; whether any does still has to be checked, but changing that is a separate decision. What I do want is for its summary to say that the question is not asked there and that CanAddArticle answers it. The constructor is untouched, so the plugin that creates this factory passes what it always has.

One assumption deserves a check when this is built: that the mobile option offers HasValue just as the stationary one does. Both are options holding an order number and both accept the same string through Value, so they are probably of the same type. It is also worth confirming that the mobile option has no preset value on a fresh device, because a preset would make an empty device look taken. The stationary option is evidently trusted in that respect already.

Tests should pin the combinations of the two options. With a mobile value only, a mobile number and a stationary number are both refused. With a stationary value only, both are refused as today. With neither value, or with both options missing from the model, members of the three groups are accepted and anything else is refused. With no Device, the groups alone decide. A round trip is the most telling case: add a mobile reader to an empty device, then ask about another one, and expect false.

@@ -1,6 +1,8 @@
 /*
  * Creates code-reading-system devices and fills a new configurator model with default options for
- * a reader order number. AddArticle and CanAddArticle build the same chain for the current Device.
+ * a reader order number. A device takes one reader, stationary or mobile, and CanAddArticle
+ * refuses any further one. AddArticle and CanAddArticle get the same chain for the current Device
+ * from CreateConfiguratorCore.
  * It runs from a FactoryUserSelectionService through a ServiceWrapper that also holds the injected
  * services, then a CodeReaderConfiguratorFactory, and ends in a UserSelectionConfiguratorCore
  * whose Model is then read or written. SetReaderWithDefaultOptions sorts the order number by
@@ -74,9 +76,44 @@
 		/// Builds a new core for the current Device on every call, so the options that
 		/// SetReaderWithDefaultOptions writes land in that core's Model. For an order number in
 		/// none of the three reader groups no option is written, but GetCreatedArticle is still
-		/// called and its result returned.
+		/// called and its result returned. Whether the Device already holds a reader is not checked
+		/// here; CanAddArticle answers that.
 		/// </summary>
 		public override Article AddArticle(string mlfb)
+		{
+			UserSelectionConfiguratorCore core = CreateConfiguratorCore();
+
+			SetReaderWithDefaultOptions(core.Model, mlfb);
+
+			return GetCreatedArticle(mlfb);
+		}
+
+		/// <summary>
+		/// Any rack-based addition throws NotImplementedException naming the device type.
+		/// </summary>
+		public override Article AddArticle(Rack rack, string slotName, string mlfb)
+		{
+			throw new NotImplementedException(string.Format("DviceType {0} does not support racks.", DeviceType));
+		}
+		/// <summary>
+		/// Creates a device of this factory's DeviceType under the given name and registers it in
+		/// the project within the solution graph before returning it.
+		/// </summary>
+		public override Device CreateDeviceInternal(Project project, string name)
+		{
+			Device device = SolutionFactory.CreateDevice(name, DeviceType);
+
+			ProjectHelper.AddDevice(SolutionGraph, project, device);
+
+			return device;
+		}
+
+		/// <summary>
+		/// Builds a new configurator core for the current Device on every call. AddArticle writes
+		/// the reader options into its Model and CanAddArticle reads them back, so both have to
+		/// work on a model that is set up in the same way.
+		/// </summary>
+		private UserSelectionConfiguratorCore CreateConfiguratorCore()
 		{
 			var userSelectionService = new FactoryUserSelectionService(ProductService, SolutionGraph, Device);
 
@@ -89,36 +126,12 @@
 
 			// The same userSelectionService instance goes to both the persistence manager and the
 			// core, so both work against this Device's selection.
-			UserSelectionConfiguratorCore core = new UserSelectionConfiguratorCore(new IdentPersistenceManagerWithActions(_logger, Device, userSelectionService),
-			                                                                       _changeTrackingService, configuratorFactory,
-			                                                                       initializer,
-			                                                                       _textAppComponent,
-			                                                                       _commercialService, _waitingPopUpService, LocaleAppComponent,
-			                                                                       _dialogService, userSelectionService);
-
-			SetReaderWithDefaultOptions(core.Model, mlfb);
-
-			return GetCreatedArticle(mlfb);
-		}
-
-		/// <summary>
-		/// Any rack-based addition throws NotImplementedException naming the device type.
-		/// </summary>
-		public override Article AddArticle(Rack rack, string slotName, string mlfb)
-		{
-			throw new NotImplementedException(string.Format("DviceType {0} does not support racks.", DeviceType));
-		}
-		/// <summary>
-		/// Creates a device of this factory's DeviceType under the given name and registers it in
-		/// the project within the solution graph before returning it.
-		/// </summary>
-		public override Device CreateDeviceInternal(Project project, string name)
-		{
-			Device device = SolutionFactory.CreateDevice(name, DeviceType);
-
-			ProjectHelper.AddDevice(SolutionGraph, project, device);
-
-			return device;
+			return new UserSelectionConfiguratorCore(new IdentPersistenceManagerWithActions(_logger, Device, userSelectionService),
+			                                         _changeTrackingService, configuratorFactory,
+			                                         initializer,
+			                                         _textAppComponent,
+			                                         _commercialService, _waitingPopUpService, LocaleAppComponent,
+			                                         _dialogService, userSelectionService);
 		}
 
 		private bool IsMv420ReaderDevice(string mlfb)
@@ -138,33 +151,14 @@
 
 		/// <summary>
 		/// Without a Device, only the article groups decide. With one, a model is built for it, and
-		/// if its stationary reader order number option already has a value, the article is refused
-		/// whatever its groups are.
+		/// if that model already holds a stationary or a mobile reader order number, the article is
+		/// refused whatever its groups are. This also applies across the two kinds: a device with a
+		/// mobile reader takes no stationary one, and the other way round.
 		/// </summary>
 		public override bool CanAddArticle(string articleMlfb)
 		{
-			if(null != Device)
-			{
-				FactoryUserSelectionService factoryUserSelectionService = new FactoryUserSelectionService(ProductService, SolutionGraph, Device);
-				ServiceWrapper serviceWrapper = new ServiceWrapper(ProductService, LocaleAppComponent, _logger, _textAppComponent,
-					_popupService, SolutionGraph, Device, _changeTrackingService,
-					_commercialService, _waitingPopUpService, _dialogService, factoryUserSelectionService, AccessoryTypeService);
-				CodeReaderConfiguratorFactory configuratorFactory = new CodeReaderConfiguratorFactory(serviceWrapper, SolutionGraph, Device);
-				CommonModelInitializer initializer = new CommonModelInitializer(ProductService);
-
-				var core = new UserSelectionConfiguratorCore(new IdentPersistenceManagerWithActions(_logger, Device, factoryUserSelectionService),
-					_changeTrackingService, configuratorFactory,
-					initializer,
-					_textAppComponent,
-					_commercialService, _waitingPopUpService, LocaleAppComponent,
-					_dialogService, factoryUserSelectionService);
-
-				// A model without this option is treated as having no stationary reader order
-				// number.
-				var stationaryMlfbOption = core.Model.GetStationaryReaderMlfbOption();
-				if(null != stationaryMlfbOption && stationaryMlfbOption.HasValue)
-					return false;
-			}
+			if(null != Device && HasConfiguredReader(CreateConfiguratorCore().Model))
+				return false;
 
 			// True for any member of the ReaderMv420, ReaderMv440 or MobileCodeReader groups;
 			// every other order number is refused.
@@ -217,5 +211,20 @@
 				mobileMlfbOption.Value = mlfb;
 			}
 		}
+
+		/// <summary>
+		/// True as soon as the stationary or the mobile reader order number option has a value,
+		/// which are the two options SetReaderWithDefaultOptions writes the order number to. A
+		/// model without one of these options is treated as having no reader of that kind.
+		/// </summary>
+		private static bool HasConfiguredReader(IGraph model)
+		{
+			var stationaryMlfbOption = model.GetStationaryReaderMlfbOption();
+			if(null != stationaryMlfbOption && stationaryMlfbOption.HasValue)
+				return true;
+
+			var mobileMlfbOption = model.GetMobileReaderMlfbOption();
+			return null != mobileMlfbOption && mobileMlfbOption.HasValue;
+		}
 	}
 }
